The info object for a boreal unit freezes its collected souls and experience when it is created, while the perks on the same object always reflect the unit as it is now. If the unit earns souls or experience while its info is held, the figures go stale next to fresh perks. Both should show the unit's current values whenever they are read. Other entities' info should behave as before.

`BaseObjectInfo` mixes two kinds of data. `Perks` goes through `_entity` on every read, so it is always current. `BorealUnitExperience` is a get-only property that holds whatever the constructor received. `BorealUnitObjectInfo` passes `borealUnit.Experience` up to the base constructor and fills `OtherStats` once from `GetOtherStats(borealUnit)`, which builds the row holding the collected souls count. Both figures therefore describe the moment of construction, and nothing on the object refreshes them. A reader who keeps the object gets today's perks beside yesterday's counters.

Take a unit with 12 souls and 300 experience when the info is built, which then reaches 15 souls and 340 experience. Under the present lines the info still gives a souls row of "12" and an experience of 300. Under the new ones the next read gives "15" and 340. If nothing changes in between, both versions give the same values, so an info object that is built and read straight away looks no different.

I follow the pattern `Perks` already sets: keep the unit in a field and compute on access. For `OtherStats` that is easy, since it is already an override in the subclass. Experience lives in the base, so I make that property virtual and override it for boreal units. The alternative is to have the base test for `IBorealUnit` itself, but that would put knowledge of one subclass into the shared class. The base constructor keeps its optional experience parameter and still stores what it is given, so the building, camp, castle and other info classes that derive from it need no change. The boreal constructor simply stops passing a value that its override would hide.

I leave weapon and potion info as they are. They are built as whole objects by static helpers in the base constructor's argument list, and rebuilding them on each read would hand out new instances for data that probably changes far less often than the counters do. Title and description also stay fixed. One consequence of computing on access is that every read of `OtherStats` returns a new array and translates its label again. The label then follows a language switch too, but a caller that compares array references or reads the property in a tight loop would notice. Whether the window reads these properties again while it is open still has to be checked; if it copies them once, it needs its own refresh to benefit.

A test should build the info from a fake unit, change its souls and experience, and check that the second read of each property returns the new value. It should also read `BorealUnitExperience` through a `BaseObjectInfo` reference, to prove that the override is the one that answers. A small second subclass that passes an experience to the base constructor should still get exactly that value back, and one that passes nothing should get null.

@@ -2,8 +2,9 @@
  * Holds the data shown in the object info window for an entity. BaseObjectInfo stores the values
  * passed to its constructor. It also derives element info and area buff codes when the entity
  * implements the matching interfaces, and reads perks from the entity on every access.
- * BorealUnitObjectInfo computes weapon, potion and experience data in static helpers, passes them
- * to the base constructor, and then sets title, description and extra stats.
+ * BorealUnitObjectInfo computes weapon and potion data in static helpers, passes them to the base
+ * constructor, and then sets title and description. Its experience and extra stats are read from
+ * the unit on every access.
  */
 using System;
 using Bravator.Core;
@@ -38,7 +39,10 @@
         /// </summary>
         public System.Collections.Generic.List<Perk> Perks => _entity.Perks;
         public string[] AreaBuffCodes { get; }
-        public int? BorealUnitExperience { get; }
+        /// <summary>
+        /// The value passed to the constructor, unless a subclass overrides it to read its entity.
+        /// </summary>
+        public virtual int? BorealUnitExperience { get; }
         public IEntityWithAttributes Entity => _entity;
         private readonly IEntityWithPerks _entity;
 
@@ -73,18 +77,27 @@
     {
         public override string Title { get; }
         public override string Description { get; }
-        public override Tuple<string, string>[] OtherStats { get; }
+        /// <summary>
+        /// Not a snapshot: each read builds the rows anew from the unit's current state.
+        /// </summary>
+        public override Tuple<string, string>[] OtherStats => GetOtherStats(_borealUnit);
+        /// <summary>
+        /// Not a snapshot: each read returns the unit's current experience.
+        /// </summary>
+        public override int? BorealUnitExperience => _borealUnit.Experience;
+        private readonly IBorealUnit _borealUnit;
         
         /// <summary>
-        /// The helpers are static because they run in the base constructor's argument list, before
-        /// the instance exists. Title shows the unit's name and Description its Title.
+        /// The weapon and potion helpers are static because they run in the base constructor's
+        /// argument list, before the instance exists. Title shows the unit's name and Description
+        /// its Title.
         /// </summary>
         public BorealUnitObjectInfo(IBorealUnit borealUnit)
-            : base(borealUnit, GetWeaponInfo(borealUnit), GetPotionInfo(borealUnit), borealUnitExperience: borealUnit.Experience)
+            : base(borealUnit, GetWeaponInfo(borealUnit), GetPotionInfo(borealUnit))
         {
+            _borealUnit = borealUnit;
             Title = borealUnit.UnitName;
             Description = borealUnit.Title;
-            OtherStats = GetOtherStats(borealUnit);
         }
         
         private static WeaponInfo GetWeaponInfo(IBorealUnit borealUnit)
@@ -118,6 +131,7 @@
         
         /// <summary>
         /// A single row: the translated label paired with the collected souls count as text.
+        /// Runs on every read of OtherStats, so both label and count are current.
         /// </summary>
         private static Tuple<string, string>[] GetOtherStats(IBorealUnit borealUnit)
         {
